When a hero's loot is claimed, its next location is picked from the free, completed spots, with a strong bias toward the later ones. The adventure the player has just cleared is usually among the latest completed spots, and its mode has just been freed. So the loot tends to reappear on the adventure where it was collected, which makes the placement feel repetitive. After a claim, the loot's next placement should go to a different adventure. The same adventure should only be used again when no other free spot exists.

Today `PickNewLocationForLoot` walks every non-event campaign and gathers each adventure mode that no loot points at. Every free mode goes into `potentialHeroLoots`, and the completed ones also go into `potentialCompletedHeroLoots`. If any completed spot exists, the index is `Pow(Random.value, 0.3f) * Count`, clamped to `Count - 1`. That strongly favours the later entries in campaign order. Only when nothing is completed does it fall back to the lowest `adventureLevel` free spot.

The trouble comes from how this interacts with claiming. `ClaimHeroLoot(adventureId, diff)` finds the loot on that spot and calls `LootClaimed()`. The comment in `CheckAllHeroesGotLoot` says claimed loots keep an empty location until `ReadyNow` picks a new one. So the claim probably clears the loot's `adventureId`/`diff`, and the mode it sat on becomes free again. When the next placement runs, `GetHeroLootForMode` returns `UnitCode.None` for that mode, and the spot is a candidate like any other.

It is also a completed candidate, because the player had to finish the mode to claim the loot. It is often one of the most recently completed adventures, and those sit near the end of the list where the bias points.

Here is a concrete case. The completed free spots in list order are adventure 3 Normal, adventure 5 Normal, adventure 7 Normal and adventure 7 Hard, and the loot was just claimed on adventure 7 Normal. Count is 4. With `Random.value` 0.1, the power gives about 0.501, times 4 is about 2.005, so index 2 is picked: adventure 7 Normal, the very spot just claimed. With 0.5, the power gives about 0.812, times 4 is about 3.25, so index 3 is picked: adventure 7 Hard, the same adventure on another difficulty. Index 2 or higher needs the power result to be at least 0.5, and that happens for any `Random.value` above roughly 0.099. So in this example the loot lands back on adventure 7 about ninety percent of the time.

The fix I want is narrow. For the placement that follows a claim, free spots on the claimed adventure are held back. They are used only when no other free spot exists at all. The rest of the selection rule stays as it is: completed spots first with the same power bias, otherwise the lowest level.

In the same example under the new rule, the candidates are adventure 3 Normal and adventure 5 Normal, so Count is 2. A value of 0.5 gives 0.812 × 2 ≈ 1.62, and 0.1 gives 0.501 × 2 ≈ 1.002. Both give index 1, which is adventure 5. The loot moves to a different adventure.

This needs a record of which adventure each hero's loot was claimed on. The cleanest place to take it is `ClaimHeroLoot` itself, because it receives the `adventureId` directly and does not depend on what `LootClaimed()` leaves on the loot. I key the record by `heroType`, because that is what `PickNewLocationForLoot` can read from the loot it is asked to move. I store the entry before calling `LootClaimed()`. If the claim happens to trigger the next placement synchronously, the record must already be in place.

I keep the record in a dictionary marked `[NonSerialized]` and `[JsonIgnore]`, like `profile`. The saved data must not change shape, so nothing new is written to disk. The cost is that a placement after a reload does not know about the earlier claim. That only weakens the variety; it never produces a wrong location.

I considered putting this on `HeroLoot` instead, but that class lives elsewhere and is part of the saved format. I also considered excluding only the exact claimed mode. That would still leave adventure 7 Hard as a likely pick in the example, which is the same adventure from the player's point of view. So I exclude the whole adventure.

Inside the loop I route each free spot into one of two pairs of lists. If `adventureData.adventureID` equals the avoided id, the spot goes to `avoidedHeroLoots` and, when completed, also to `avoidedCompletedHeroLoots`. Otherwise it goes into the existing lists as today. The free-spot test and the spot construction stay as they are.

After the loop, the avoided lists replace the normal ones only when `potentialHeroLoots` is empty. The completed list is a subset of the full list, so an empty full list means both are empty and swapping both is consistent. This gives a clear rule: the claimed adventure comes back only when it is the last place with room.

I also thought about a softer rule that prefers completed spots on the claimed adventure over uncompleted spots elsewhere. It would mix two preferences and be hard to reason about, so I keep the simple one and state it in the file header.

The avoidance is consumed by the placement. Once `PickNewLocationForLoot` has looked up an entry for that hero, it removes it, whether or not a spot elsewhere was found. A later relocation of the same loot then behaves as today unless a new claim records a new adventure.

When there is no entry, the avoided id is -1. The `CheckAllHeroesGotLoot` validation already uses -1 as "no location", so no real adventure is excluded. With no entry, every spot goes to the normal lists and the result matches the present code exactly, including the `new HeroLoot()` fallback when nothing is free.

One wrinkle is that `[NonSerialized]` fields are not guaranteed to run their initializer when the object is restored by a serializer that skips constructors. So `ClaimHeroLoot` creates the dictionary lazily if it is null, and `PickNewLocationForLoot` only reads it after a null check. The removal happens only when an id was found, which means the dictionary exists at that point.

Callers see no signature change. `Init`, `Update` and the field `heroLoots` are untouched, `ClaimHeroLoot` still claims the first match and logs the same warning on a miss, and `GetHeroLootForMode` is unchanged. The file header describes the selection rule, so I extend it with the new step. The comment about the moved loot still holding its old spot remains true.

A test should set up a profile where several completed free spots exist and one of them belongs to the claimed adventure. Then it should claim a loot and run the placement with `Random.value` forced high, checking that the new `adventureId` differs from the claimed one. A second case should leave only the claimed adventure free and check that the loot is placed there rather than left at -1/`None`. A third should run a second placement for the same hero without a new claim and confirm it may choose the formerly avoided adventure again.

@@ -5,7 +5,8 @@
  * unlocked, CheckAllHeroesGotLoot creates a loot for each hero that lacks one and places available
  * loots that have no location. PickNewLocationForLoot gathers unoccupied modes from non-event
  * campaigns and prefers completed ones, chosen at random with a bias toward later entries;
- * otherwise it takes the lowest-level free spot.
+ * otherwise it takes the lowest-level free spot. The placement that follows a claim skips the
+ * adventure the loot was claimed on, unless no other free spot is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private PlayerProfile profile;
 
     public List<HeroLoot> heroLoots;
+
+    // Adventure each hero's loot was last claimed on, kept only until that loot is placed again.
+    // Not saved, so a placement after a reload may still pick the same adventure.
+    [NonSerialized]
+    [JsonIgnore]
+    private Dictionary<UnitCode, int> lastClaimedAdventure = new Dictionary<UnitCode, int>();
 
     public HeroLoots() { }
 
@@ -125,8 +132,20 @@
 
     public void PickNewLocationForLoot(HeroLoot heroLootToChange)
     {
+        // The adventure this hero's loot was just claimed on, or -1 when there is none to avoid.
+        int avoidedAdventureId = -1;
+        if (lastClaimedAdventure != null)
+        {
+            int claimedAdventureId;
+            if (lastClaimedAdventure.TryGetValue(heroLootToChange.heroType, out claimedAdventureId))
+                avoidedAdventureId = claimedAdventureId;
+        }
+
         List<HeroLoot> potentialHeroLoots = new List<HeroLoot>();
         List<HeroLoot> potentialCompletedHeroLoots = new List<HeroLoot>();
+        // Free spots on the avoided adventure, used only when no other free spot exists.
+        List<HeroLoot> avoidedHeroLoots = new List<HeroLoot>();
+        List<HeroLoot> avoidedCompletedHeroLoots = new List<HeroLoot>();
         foreach (CampaignData campaignData in profile.validCampaignData)
         {
             // Skip event campaign
@@ -149,15 +168,32 @@
                     freeHeroLootSpot.adventureLevel = adventureData.adventureDef.GetAdventureLevel(modeData.mode);
                     freeHeroLootSpot.diff = modeData.mode;
 
-                    potentialHeroLoots.Add(freeHeroLootSpot);
+                    // Spots on the adventure the loot was just claimed on are held back.
+                    bool isAvoided = adventureData.adventureID == avoidedAdventureId;
+                    List<HeroLoot> spots = isAvoided ? avoidedHeroLoots : potentialHeroLoots;
+                    List<HeroLoot> completedSpots = isAvoided ? avoidedCompletedHeroLoots : potentialCompletedHeroLoots;
+
+                    spots.Add(freeHeroLootSpot);
                     if (modeData.completed)
                     {
                         // potential spot only if completed
-                        potentialCompletedHeroLoots.Add(freeHeroLootSpot);
+                        completedSpots.Add(freeHeroLootSpot);
                     }
                 }
             }
         }
+
+        // Fall back to the avoided adventure only when every other free spot is taken. The
+        // completed list is a subset of the full one, so both are empty here together.
+        if (potentialHeroLoots.Count == 0)
+        {
+            potentialHeroLoots = avoidedHeroLoots;
+            potentialCompletedHeroLoots = avoidedCompletedHeroLoots;
+        }
+
+        // The avoidance applies to this one placement only.
+        if (avoidedAdventureId != -1)
+            lastClaimedAdventure.Remove(heroLootToChange.heroType);
 
         HeroLoot newHeroLoot;
         if (potentialCompletedHeroLoots.Count > 0)
@@ -254,6 +290,12 @@
             if (heroLoot.adventureId == adventureId &&
                 heroLoot.diff == diff)
             {
+                // Recorded before the claim empties the loot's location, so the next placement
+                // of this hero's loot can steer away from this adventure.
+                if (lastClaimedAdventure == null)
+                    lastClaimedAdventure = new Dictionary<UnitCode, int>();
+                lastClaimedAdventure[heroLoot.heroType] = adventureId;
+
                 heroLoot.LootClaimed();
                 return;
             }
